The record round-trip tests run against a simulated calibrator that answers every unit conversion with the number it was sent. If the driver converts a value when writing a record but forgets to when reading it back, or asks for the same direction twice, both tests still pass. Let the transmitter and switch round trips also run against a calibrator whose base units differ in size from the instrument's units, so that a one-sided or doubled conversion shows up as a wrong value. Keep the present case of unchanged values, and keep every existing check.

The simulated unit behind these tests treats MSG_CONVERT_ANY_TO_BASE_UNIT and MSG_CONVERT_BASE_TO_ANY_UNIT exactly alike: it copies the first four payload bytes into the reply and returns ERR_OK. Its own summary calls this factor 1. That is enough to let the record code run without hardware, but it also means that a conversion has no effect a test could ever see.

The consequence is a blind spot in the very thing a round trip is meant to prove. Converting towards the base unit on the way into the record and back again on the way out has to cancel. With factor 1, not converting at all cancels too, and so does converting in only one direction, or converting the same way twice. All of these give the same number, so the tests cannot tell a correct driver from one with a missing or wrong conversion.

Take the scan high limit of 16 that the switch test sets, and suppose it is one of the values sent for conversion. Today the unit answers 16 for the base value, and if the reading side forgot to convert back, the test would still see 16. With a factor of 2 the base value is 32. A correct read asks for the other direction and gets 32 / 2 = 16, while a read that forgets gives 32 and one that converts towards the base again gives 64. A write that forgets, followed by a proper read, gives 8.

So I want the unit to take a factor: multiply when asked for the base unit, divide when asked for any other unit. The two directions must be told apart for that, which the present condition does not do, since it only rejects everything that is neither of them. I keep that rejection as it is, with ERR_NOT_IMPLEMENTED and a null reply, and merely remember which of the two messages arrived.

The alternative the code suggests is to leave the unit echoing and have it count the requests in each direction. I decide against it, because counts would tie the tests to how often and in what order the driver asks, which is an implementation detail. A scaled value speaks through the comparisons the tests already make and says nothing about the number of messages. Writing a separate pair of tests for the scaled case is also possible, but it would duplicate long instrument setups that do not depend on the factor at all.

Both tests therefore become theories with the factor as their only parameter, and each gets the rows 1 and 2. The row with 1 preserves the present situation, in which converted values equal the values sent. The row with 2 is the one that exposes a lopsided conversion. A third row such as 0.5 would catch the same mistakes as 2 and add only run time.

The choice of 2 rather than something realistic like 1000 is deliberate. The conversion travels as a four-byte float, and multiplying or dividing by a power of two changes only the exponent, so ordinary values come back bit for bit. The transmitter's points 0, 0.25, 0.5, 0.75 and 1 become 0, 0.5, 1, 1.5 and 2 if they are converted, and return exactly. A decimal factor could introduce rounding, and then I would have to loosen comparisons, which I do not want to do. The comment on the field says this so that nobody adds a row of 0.001 without thinking about it.

Reading the payload as a number rather than as opaque bytes relies on its layout. The existing documentation of the request handler gives 0x00 0x00 0x80 0x3F as an example, which is 1 as a little-endian float, and BitConverter reads it that way on the little-endian machines these tests can be expected to run on. With factor 2 that payload becomes 0x00 0x00 0x00 0x40 towards the base unit and 0x00 0x00 0x00 0x3F from it. A payload shorter than four bytes still throws instead of producing a reply, only now out of ToSingle and not Array.Copy, so the remark about it has to change along with the code.

The identifier needs some care. At present it is one constant, used both as the CommunicationId and as the argument to OpenPort. Once units with different factors are attached during the same run, a shared identifier could lead a port to the wrong one, depending on how the bus treats a second unit under a known name. The scaled row would then quietly run with factor 1 and pass for no reason. I put the factor into the CommunicationId and let the helper open the port by the property of the unit it has just attached, which removes the question.

The names have to follow. A unit called UnitKeepingValues that doubles numbers would mislead, and so would the helper named after it. Both are private to the test class, so renaming them costs nothing elsewhere. The header comment, the transmitter summary and the helper's summary all describe a unit that leaves values alone, and each of them has to be put right.

There are limits to what this pins down. If the writing side asked for the conversion from the base unit and the reading side for the one to it, the two would still cancel, since a round trip sees only the product of both steps. A value that is zero is also blind to any factor. And a pure factor does not imitate units with an offset, such as temperatures; neither test sets up such a unit as far as the electrical ranges go, so I leave that out.

What remains to be checked is that the record code is in fact symmetric for every compared field. A calibrator with real base units would probably have shown gross errors, so I expect both rows to hold. Should the row with 2 fail on some field, the right answer is to look at the conversion of that field in the driver, not to drop the row. The only visible difference for whoever runs the suite is that each test now appears twice, with its factor as the argument.

@@ -3,7 +3,9 @@
  * into an MC6 record with InstrumentDataHandler over an open USB port. It reduces the record to
  * bytes, parses them into a new record and converts that back into an instrument. It then compares
  * fields with what was set. The port leads to a simulated unit that only answers unit conversion
- * messages by echoing their first four bytes, so converted values come back unchanged. Each test
+ * messages. It multiplies by a factor towards the base unit and divides by it on the way back. Each
+ * test runs with factor 1, where converted values stay unchanged, and with factor 2, where a
+ * conversion missing on one side or made twice in the same direction gives a wrong value. Each test
  * opens the port through the helper and closes it in finally.
  */
 using System;
@@ -27,11 +29,14 @@
     {
         /// <summary>
         /// The transmitter written for the calibrator is read back from its record (download, then the
-        /// instrument part of an upload). Only the unit conversions reach the calibrator; the unit here keeps
-        /// values as they are.
-        /// </summary>
-        [Fact]
-        public void TransmitterIsReadBackFromItsRecord()
+        /// instrument part of an upload). Only the unit conversions reach the calibrator; the unit here
+        /// scales values by the factor, which has to cancel out between writing and reading.
+        /// </summary>
+        /// <param name="factor">Base units per unit in the simulated calibrator.</param>
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void TransmitterIsReadBackFromItsRecord(float factor)
         {
             InstrumentXmtr instrument = new InstrumentXmtr();
             // The non-ASCII letter checks that the position text survives the byte form.
@@ -64,7 +69,7 @@
             foreach (double point in new[] { 0, 0.25, 0.5, 0.75, 1 })
                 procedure.TestPoints.Add(new TestPoint(new Value(point)));
 
-            UsbPort port = OpenPortToUnitKeepingValues();
+            UsbPort port = OpenPortToUnitScalingValues(factor);
             try
             {
                 // The record is reduced to bytes and a new MC6Instrument is parsed from them. The
@@ -102,8 +107,15 @@
             }
         }
 
-        [Fact]
-        public void SwitchIsReadBackFromItsRecord()
+        /// <summary>
+        /// The same for a switch: whatever the size of the calibrator's base units, the values read
+        /// back are the ones that were set.
+        /// </summary>
+        /// <param name="factor">Base units per unit in the simulated calibrator.</param>
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void SwitchIsReadBackFromItsRecord(float factor)
         {
             InstrumentSwitch instrument = new InstrumentSwitch();
             instrument.PositionID = "PS-2";
@@ -127,7 +139,7 @@
             procedure.ScanHighLimit = 16;
             procedure.AutoTest = true;
 
-            UsbPort port = OpenPortToUnitKeepingValues();
+            UsbPort port = OpenPortToUnitScalingValues(factor);
             try
             {
                 // Same route as the transmitter test, with different flag arguments and null as
@@ -157,50 +169,63 @@
         }
 
         /// <summary>
-        /// Attaches a new UnitKeepingValues to the bus on each call and opens the port by that
-        /// unit's Id. If the open does not return NO_ERROR, the assertion fails the test before a
-        /// port is returned, so callers only get an opened port.
-        /// </summary>
-        private static UsbPort OpenPortToUnitKeepingValues()
-        {
-            SimulatedBus.Attach(new UnitKeepingValues());
+        /// Attaches a new UnitScalingValues to the bus on each call and opens the port by that
+        /// unit's CommunicationId. If the open does not return NO_ERROR, the assertion fails the
+        /// test before a port is returned, so callers only get an opened port.
+        /// </summary>
+        private static UsbPort OpenPortToUnitScalingValues(float factor)
+        {
+            UnitScalingValues unit = new UnitScalingValues(factor);
+            SimulatedBus.Attach(unit);
             UsbPort port = new UsbPort();
-            Assert.Equal(ErrorCodes.NO_ERROR, port.OpenPort(UnitKeepingValues.Id));
+            Assert.Equal(ErrorCodes.NO_ERROR, port.OpenPort(unit.CommunicationId));
             return port;
         }
 
         /// <summary>
-        /// Answers the unit conversion requests with the value it was sent (factor 1); nothing else.
-        /// </summary>
-        private class UnitKeepingValues : ISimulatedUnit
-        {
-            /// <summary>
-            /// The same Id is the unit's CommunicationId and the argument to OpenPort, which ties
-            /// the port to this unit.
-            /// </summary>
-            public const string Id = "record-tests";
+        /// Answers the unit conversion requests as if every unit were worth the same number of base
+        /// units; nothing else.
+        /// </summary>
+        private class UnitScalingValues : ISimulatedUnit
+        {
+            /// <summary>
+            /// Base units per unit. Powers of two keep the conversion there and back exact, so the
+            /// tests need no extra tolerance.
+            /// </summary>
+            private readonly float factor;
+
+            public UnitScalingValues(float factor)
+            {
+                this.factor = factor;
+            }
 
             /// <summary>
             /// Reports the MC6 USB product ID.
             /// </summary>
             public VelleliaUsbPids Pid { get { return VelleliaUsbPids.DEVICE_USB_MC6; } }
 
-            public string CommunicationId { get { return Id; } }
+            /// <summary>
+            /// Also the argument to OpenPort, which ties the port to this unit. The factor is part
+            /// of it, so a port never leads to a unit with another factor.
+            /// </summary>
+            public string CommunicationId { get { return "record-tests-" + factor; } }
 
             /// <summary>
             /// Any other message ID gets ERR_NOT_IMPLEMENTED with a null reply. Both conversion
-            /// directions get a four-byte reply copied from the start of the payload. For example,
-            /// payload bytes 0x00 0x00 0x80 0x3F followed by unit data give a reply of 0x00 0x00
-            /// 0x80 0x3F.
+            /// directions read a float from the start of the payload and reply with a float. For
+            /// example, with factor 2 the payload bytes 0x00 0x00 0x80 0x3F (1) followed by unit
+            /// data give 0x00 0x00 0x00 0x40 (2) to the base unit and 0x00 0x00 0x00 0x3F (0.5)
+            /// from it.
             /// </summary>
             public byte HandleRequest(byte msgId, byte[] payload, out byte[] reply)
             {
                 reply = null;
-                if (msgId != (byte)MessageIds.MSG_CONVERT_ANY_TO_BASE_UNIT && msgId != (byte)MessageIds.MSG_CONVERT_BASE_TO_ANY_UNIT)
+                bool toBase = msgId == (byte)MessageIds.MSG_CONVERT_ANY_TO_BASE_UNIT;
+                if (!toBase && msgId != (byte)MessageIds.MSG_CONVERT_BASE_TO_ANY_UNIT)
                     return (byte)Status.ERR_NOT_IMPLEMENTED;
-                reply = new byte[4];
-                // A payload shorter than four bytes makes Array.Copy throw instead of replying.
-                Array.Copy(payload, reply, 4);
+                // A payload shorter than four bytes makes ToSingle throw instead of replying.
+                float value = BitConverter.ToSingle(payload, 0);
+                reply = BitConverter.GetBytes(toBase ? value * factor : value / factor);
                 return (byte)Status.ERR_OK;
             }
         }
